The layout of the basamento puzzle is spelled out separately for emptying the areas, for deciding which key changes matter and for judging the win. Each area key is written four times. The copies agree today, but anyone who adds or renames an area has to touch all of them, and missing one leaves a puzzle that starts half filled or never notices its last piece. We want each area and the item it needs to be stated once, with everything else following from that. Players must notice no difference: same areas, same winning items, same order of key writes.

The puzzle is a fixed pairing of six area keys with six item names, yet the code never states that pairing as such. Start writes out twelve GameKeys.Set calls, two for each key. The event handler then compares data.data_type against the same six keys in a chain of ors, and inside that branch it compares GameKeys.Value of the same six keys with the item names in a chain of ands. That makes four literals per area key and twenty-four in all, while each item name appears only in the last chain.

Nothing is wrong with the result today, because the three lists agree. The trouble is that nothing makes them agree. Suppose a seventh area is added to the clearing block and to the win condition but forgotten in the filter. If the player fills that area last, the event does not pass the filter, the values are never compared, and a correct board just sits there until some other area changes. If it is forgotten in Start instead, an old value can still be in the key when the puzzle opens. Neither slip gives a compile error, and both are easy to miss in a quick play-through.

So I want one table, goals, whose rows hold an area key and the item that area needs, and I want the three uses to walk that table. Clearing needs only the key, the filter needs only the key, and the win check needs both. After that, adding an area or changing a winning item is a matter of one row, and the three uses cannot disagree about which areas exist.

There are lighter ways to do this. Six string constants for the keys would catch a misspelling, but the three lists would remain and one of them could still lack an entry. Two parallel arrays, one of keys and one of items, would remove the lists but bring back the same weakness in another form, since the arrays could drift in length or order. A two-dimensional string array would keep the pairs together, but the reader would have to remember what index 0 and index 1 mean. A small private struct, areaGoal, with the fields key and item costs a few more lines and lets the loops read plainly.

I keep the table static, readonly and private. The pairing belongs to the puzzle and not to one placed object, and a public field would probably turn up in the Unity inspector, where a scene could hold its own copy of the values and quietly override the code. That would be a second source of truth again, which is what I am trying to get rid of.

Order deserves some care. Start currently sets area_u_1_contained plainly, then with "bring", then moves on to area_u_2_contained, and so on through area_v_3_contained. With the rows in that same order and both Set calls inside the loop body, the sequence of twelve writes is identical. The loop also stays ahead of the CMLGameKeys.OnKeyEvent subscription, so if those writes raise key events, this object's handler is still not attached when they happen, as now.

The win check keeps its behaviour as well. The chain of ands stops reading at the first area that does not match, and allPlaced returns false at the first mismatch while going through the rows in the same order. The filter, isAreaChange, returns true at the first equal key, just as the ors do. I pass it the cmlData object and let it read data_type itself, so the comparison is the same one as before, and a source that is not a cmlData fails on the same member access as it does today.

Take a board where five areas are right and drago_d_right has just been put in the last one, so the event carries area_v_3_contained. Under the present lines the sixth comparison of the filter matches, all six value comparisons hold, and gameDone is called. Under the new lines isAreaChange goes through five rows without a match and returns true on the sixth, allPlaced finds no mismatch and returns true, and gameDone is called once, as before.

Now take the same event on a board where area_u_2_contained holds gallo_d_left instead of gallo_u_left. Today the second comparison is false and nothing happens. With the table, the second row differs, allPlaced returns false and nothing happens. An event for minigame_basamento_completato equals none of the six keys either way, so the values are not read at all.

The outside contract stays put. The class basamentoSkip calls game.gameDone() directly, and the existing game tests fill in rewardo, closeme, breset and skip, so gameDone has to remain public and parameterless and those fields must keep their names. Both hold, because I only add private members next to them. The key strings and item names must also stay character for character the same, since scene objects and saved games probably refer to them.

A test should pin the pairing from the outside and not read the table. It should fill the six keys with the winning items in more than one order and expect completion only after the last one, then swap a single item, such as the two gallo_d pieces, and expect none. One more case should put leftover text in all six keys before Start on an unfinished puzzle and expect every one of them to be empty afterwards. Those checks should pass on the present code too, which makes them a fair guard for a rewrite that is meant to change nothing a player can see.

@@ -4,7 +4,8 @@
  * sets nomore. Each key event for one of these six areas re-reads all six values and calls
  * gameDone when every value matches. gameDone blocks further checks and forces the reward event.
  * One second later, doGameDone closes the view, plays the sound, stores the completion flag and
- * removes six items from the slots.
+ * removes six items from the slots. The areas, and the item each one needs, are listed only in the
+ * goals table.
  */
 using UnityEngine;
 using SYLADOR;
@@ -17,6 +18,17 @@
 	public AudioSource suono;
 	public glowReward rewardo;
 	bool nomore;
+
+	// The whole layout of the puzzle: one row per area, with the item that has to end up in it.
+	// Clearing, event filtering and the win check all walk this table.
+	static readonly areaGoal[] goals = {
+		new areaGoal("area_u_1_contained", "drago_u_right"),
+		new areaGoal("area_u_2_contained", "gallo_u_left"),
+		new areaGoal("area_u_3_contained", "grifone_u_right"),
+		new areaGoal("area_v_1_contained", "gallo_d_right"),
+		new areaGoal("area_v_2_contained", "gallo_d_left"),
+		new areaGoal("area_v_3_contained", "drago_d_right")
+	};
 	
 	void Start()
 	{
@@ -25,19 +37,10 @@
 		if(GameKeys.Valuei("minigame_basamento_completato")==0) {
 			// Each area key is set twice, once plainly and once with the "bring" argument, and
 			// both are cleared so the puzzle starts empty.
-			GameKeys.Set("area_u_1_contained", string.Empty);
-			GameKeys.Set("area_u_1_contained", string.Empty, "bring");
-			GameKeys.Set("area_u_2_contained", string.Empty);
-			GameKeys.Set("area_u_2_contained", string.Empty, "bring");
-			GameKeys.Set("area_u_3_contained", string.Empty);
-			GameKeys.Set("area_u_3_contained", string.Empty, "bring");
-
-			GameKeys.Set("area_v_1_contained", string.Empty);
-			GameKeys.Set("area_v_1_contained", string.Empty, "bring");
-			GameKeys.Set("area_v_2_contained", string.Empty);
-			GameKeys.Set("area_v_2_contained", string.Empty, "bring");
-			GameKeys.Set("area_v_3_contained", string.Empty);
-			GameKeys.Set("area_v_3_contained", string.Empty, "bring");
+			foreach(areaGoal goal in goals) {
+				GameKeys.Set(goal.key, string.Empty);
+				GameKeys.Set(goal.key, string.Empty, "bring");
+			}
 
 			CMLGameKeys.OnKeyEvent += OnKeyEventHappened;
 			gC.gControl.AbbandonaScena += OnLeaveScene;
@@ -55,21 +58,11 @@
 		cmlData data = source as cmlData;
 		// Only changes to the six area keys trigger the check, so unrelated key events cost
 		// nothing.
-		if (data.data_type == "area_u_1_contained"
-		    || data.data_type == "area_u_2_contained"
-		    || data.data_type == "area_u_3_contained"
-		    || data.data_type == "area_v_1_contained"
-		    || data.data_type == "area_v_2_contained"
-		    || data.data_type == "area_v_3_contained")
+		if(isAreaChange(data))
 		{
 			// The check runs after every change and needs all six values at once, so the order of
 			// placement does not matter. A single wrong area blocks the win.
-			if(GameKeys.Value("area_u_1_contained")=="drago_u_right"
-			   && GameKeys.Value("area_u_2_contained")=="gallo_u_left"
-			   && GameKeys.Value("area_u_3_contained")=="grifone_u_right"
-			   && GameKeys.Value("area_v_1_contained")=="gallo_d_right"
-			   && GameKeys.Value("area_v_2_contained")=="gallo_d_left"
-			   && GameKeys.Value("area_v_3_contained")=="drago_d_right")
+			if(allPlaced())
 				gameDone();
 		}
 	}
@@ -78,6 +71,24 @@
 	{
 		CMLGameKeys.OnKeyEvent -= OnKeyEventHappened;
 		gC.gControl.AbbandonaScena -= OnLeaveScene;
+	}
+	
+	// True when the changed key is one of the areas in the goals table.
+	bool isAreaChange(cmlData data)
+	{
+		foreach(areaGoal goal in goals)
+			if(data.data_type == goal.key)
+				return true;
+		return false;
+	}
+	
+	// True when every area holds its own item. Stops at the first area that does not.
+	bool allPlaced()
+	{
+		foreach(areaGoal goal in goals)
+			if(GameKeys.Value(goal.key) != goal.item)
+				return false;
+		return true;
 	}
 	
 	public void gameDone()
@@ -105,4 +116,17 @@
 		gC.gControl.slotRemove("matita_01");
 		gC.gControl.slotRemove("gomma");
 	}
+	
+	// One row of the goals table: an area key and the item name that solves it.
+	struct areaGoal
+	{
+		public readonly string key;
+		public readonly string item;
+		
+		public areaGoal(string key, string item)
+		{
+			this.key = key;
+			this.item = item;
+		}
+	}
 }
